The jaw selector can report clicks that never happened on it. If a press starts over it and the pointer is dragged off and released elsewhere, the selector still believes a button is down, so a later press elsewhere that is dragged in and released there counts as a jaw click. It also mixes up buttons: pressing left, then tapping right while left is held, reports a right click and loses the left one. A click should count only when the same button is pressed and released over the selector without the pointer leaving in between, even if it returns still held.

The selector builds its own click out of raw mouse events. A press over the control sets isMouseButtonDown, and a release that finds both isMouseButtonDown and isMouseOverButton true calls NotifyJawClicked on the controller. That call gets the jaw, whether the click was a left click, and a constant true. The whole question is whether those two flags are enough to say that a click really took place here.

They are not, for two separate reasons. The first is that isMouseButtonDown is only ever cleared in the two release handlers. The leave override sets isMouseOverButton to false and does nothing else, and neither press handler captures the mouse. A release that happens outside the control is therefore delivered to whatever lies under the pointer, and this selector never hears of it.

The comment in the left release handler claims that a release after leaving the control reports nothing because the flag is cleared on every release. The report is indeed absent, but so is the clearing, since the handler does not run at all. The flag stays true after the pointer has gone, and it waits for any release that later lands on the control.

A concrete sequence shows it. Take a selector whose Jaw is eVTN_UpperJaw. The user presses left on it, drags off and lets go over empty space. Later the user presses left somewhere else, drags across the selector and releases there. Today isMouseButtonDown is still true from the first press and the pointer is over the control, so the controller is told of a left click on the upper jaw that nobody made.

The second reason is that one boolean serves both buttons. Press left over the selector and the flag becomes true. Press right as well and the right press handler does nothing, because the flag is already set. Release right first, and the right release handler sees a true flag and calls NotifyJawClicked with false as the second argument, meaning a right click. The flag is cleared, so the left release that follows reports nothing. The click the user began with is lost and another takes its place.

Both faults come from remembering too little and for too long. I want to remember which button started the press, and to forget it as soon as the pointer leaves. A nullable MouseButton, pressedMouseButton, does this in one field: null means nothing is pending, and any other value names the only button whose release can complete a click.

With that field, the first sequence ends differently. The left press stores Left, leaving the control sets the field to null, and the later release finds null, which does not equal Left, so nothing is reported. In the second sequence the field holds Left, the right release does not match and is ignored without disturbing it, and the left release then reports one left click, with true as the second argument.

I did consider keeping the press alive across a leave and checking the button state when the pointer comes back. That preserves the habit of dragging out and back in while holding the button, but it has a hole: if the button is released and pressed again elsewhere before the pointer returns, it looks held on entry and the old press appears valid. It would fix only part of the phantom click.

Capturing the mouse on press is the other candidate, and it is how WPF's own buttons learn of outside releases. Here it would alter when enter and leave arrive while the button is held, and isMouseOverButton depends on exactly those events, so I would need position tests as well. Dropping the press on leave is smaller and fully closes the gap. The price is that pressing, leaving, returning and releasing no longer counts, whereas today it does, so the task has to state that openly.

Keeping only the first of two overlapping presses follows the present guard, which already refuses a second press while one is pending. Two independent flags would also cure the mix-up, but a press of both buttons would then report two clicks where today there is at most one. I would rather not hand the controller an extra notification.

Naming the button brings one new risk. If a release were ever missed without a leave, perhaps because another window took the input, a stale Left would block right clicks, which the shared boolean does not do. So a new press checks whether the recorded button is actually still down, using LeftButton or RightButton from the event arguments. If it is up, the new press takes over. If the same button is being pressed again, the recorded value is already the correct one.

The four button handlers then differ only in the button that the event itself carries, so each one can hand its arguments to a shared routine for the press or the release. ChangedButton is what the release handlers already consult to fill the second argument, so its meaning carries over unchanged. The release routine no longer needs isMouseOverButton, because a press is recorded only over the control and is dropped on leave. The summary of that field has to say so, and the opening description should define what a completed click is.

I also clear the pending press before calling the controller instead of after. Today an exception out of NotifyJawClicked would skip the clearing line and leave the flag set. The controller may also do something lengthy in response to a click, such as changing the selection, and the selector should not look half pressed meanwhile. The jaw number, the left or right indication and the third argument are the same as before.

Tests should pin down the sequences more than the individual handlers: a plain left click and a plain right click each report once with the right second argument; a press followed by a leave and a foreign release over the control reports nothing; leaving and returning with the button held reports nothing; and left down, right down, right up, left up reports a single left click. The jaw button named in the old comment probably tracks presses in a similar way, and that is worth checking separately.

@@ -1,6 +1,8 @@
 /*
  * Represents a jaw as a SiCToggleButton-derived selector; like the jaw button, it reports
- * completed clicks to the controller, but it passes true as the third argument. Setting Jaw
+ * completed clicks to the controller, but it passes true as the third argument. A click is
+ * complete when the button that was pressed over the control is released there without the
+ * pointer leaving the control in between. Setting Jaw
  * rebinds DataContext one-way to the controller's Jaws entry for that jaw, so bindings in the
  * template read per-jaw state from the controller. JawGeometry is coerced from application
  * resources. A checked upper or lower jaw maps to a model geometry and an unchecked selector to an
@@ -40,12 +42,14 @@
         public static readonly DependencyProperty JawGeometryProperty;
 
         /// <summary>
-        /// Set when a press starts over the control; cleared on every release.
-        /// </summary>
-        private bool isMouseButtonDown;
-
-        /// <summary>
-        /// Updated by the enter and leave overrides; both press start and click report require it.
+        /// The button whose press started over the control and still waits for its release; null
+        /// when no press is pending. Only a release of this same button completes a click.
+        /// </summary>
+        private System.Windows.Input.MouseButton? pressedMouseButton;
+
+        /// <summary>
+        /// Updated by the enter and leave overrides; a press is only recorded while it is true.
+        /// Leaving also drops a pending press, so the click report needs no check of its own.
         /// </summary>
         private bool isMouseOverButton;
         #endregion
@@ -99,44 +103,81 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             this.isMouseOverButton = false;
+            // The mouse is not captured, so a release outside the control never arrives here. The
+            // press has to be forgotten now, or a later foreign release would complete it.
+            this.pressedMouseButton = null;
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.isMouseOverButton && !this.isMouseButtonDown)
-            {
-                this.isMouseButtonDown = true;
-            }
+            this.BeginPress(e);
         }
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.isMouseButtonDown && this.isMouseOverButton)
-            {
-                // The third argument is true here, where SiCJawButton passes false; the second is
-                // true for a left click.
-                SiCToothSelectorController.Instance.NotifyJawClicked((int)this.Jaw, e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left), true);
-            }
-            // Cleared on every release, so a release after leaving the control reports nothing.
-            this.isMouseButtonDown = false;
+            this.CompletePress(e);
         }
 
         protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.isMouseOverButton && !this.isMouseButtonDown)
-            {
-                this.isMouseButtonDown = true;
-            }
+            this.BeginPress(e);
         }
 
         protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.isMouseButtonDown && this.isMouseOverButton)
-            {
-                // ChangedButton is Right here, so the second argument is false.
-                SiCToothSelectorController.Instance.NotifyJawClicked((int)this.Jaw, e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left), true);
-            }
-            this.isMouseButtonDown = false;
+            this.CompletePress(e);
+        }
+
+        /// <summary>
+        /// Records the pressed button as the start of a click. While another recorded button is
+        /// still held, the new press is ignored, so overlapping presses give at most one click.
+        /// </summary>
+        private void BeginPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.isMouseOverButton && !this.IsRecordedButtonHeld(e))
+            {
+                this.pressedMouseButton = e.ChangedButton;
+            }
+        }
+
+        /// <summary>
+        /// Reports a click to the controller if the released button is the one whose press was
+        /// recorded. Any other release is ignored and leaves a pending press untouched.
+        /// </summary>
+        private void CompletePress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Also true when no press is pending, e.g. for a press that started elsewhere.
+            if (this.pressedMouseButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            // Cleared before the controller is called, so the press is over whatever it does.
+            this.pressedMouseButton = null;
+
+            // The third argument is true here, where SiCJawButton passes false; the second is
+            // true for a left click and false for a right click.
+            SiCToothSelectorController.Instance.NotifyJawClicked((int)this.Jaw, e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left), true);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded button is really still down. A recorded press whose release
+        /// was missed gives false, so it cannot block the next press of the other button.
+        /// </summary>
+        private bool IsRecordedButtonHeld(System.Windows.Input.MouseEventArgs e)
+        {
+            switch (this.pressedMouseButton)
+            {
+                case System.Windows.Input.MouseButton.Left:
+                    return e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+
+                case System.Windows.Input.MouseButton.Right:
+                    return e.RightButton == System.Windows.Input.MouseButtonState.Pressed;
+
+                default:
+                    // no press is pending
+                    return false;
+            }
         }
         #endregion
 
